The certificate renewal check only reacts once the fiscal certificate has 30 days or fewer left, and that figure is fixed. Sites that must renew by hand may need more warning, while others want fewer repeated audit entries. Let operators choose the number of days through an optional setting, `cert.renewal_window_days`, accepting whole numbers from 1 to 365. If it is absent or unusable, the check must keep using 30 days. The chosen day itself counts as due. A check may now read settings, and fail if they cannot be read, even when expiry is far off.

The decision about whether a certificate is due sits in one condition in `AttemptRenewalAsync`: if `DaysUntilExpiry` is null or its value is greater than 30, the method returns false and goes no further. The 30 is a literal, repeated in the comments and in the class summary, so an operator who wants to hear about an approaching expiry earlier has no way to ask for it. The class already takes one operator setting, `atk.renewal_endpoint`, through `_db.GetSettingAsync`, so the means to make the window adjustable is already to hand.

The need follows from what this class is for. Its own summary says that no renewal request is sent yet and that the audit trail exists so the operator can act manually before the certificate lapses. The useful amount of warning therefore depends on how long the manual work takes at a given site, which a constant cannot know. There is a pull the other way too: the comment before the early return says the loop logs again on each tick while the certificate stays within the window, so a site that renews quickly may prefer a shorter window and fewer entries.

I considered a constructor parameter and decided against it. `MauiProgram.cs` registers the service with `AddSingleton<ICertRenewalService, CertRenewalService>()`, so the container builds it, and a plain integer argument would force a change to that registration and still leave the value in code. A parameter on `AttemptRenewalAsync` would probably touch the interface as well, and it would hand the choice to callers when it belongs to the operator. A setting leaves the constructor and both public signatures exactly as they are.

For the key I use `cert.renewal_window_days`. The existing key describes an endpoint at the authority, whereas this one is about how the application treats its own certificate, so a separate prefix reads honestly. Putting the unit in the name spares the operator a guess. The default of 30 and the accepted bounds become named constants next to the key, so the condition no longer carries a bare number.

Parsing needs a clear rule for bad input. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts surrounding spaces and does not depend on the machine's regional settings; that needs the `System.Globalization` import. A null, blank, fractional or overflowing value simply fails to parse and yields 30. A number outside 1 to 365 also yields 30. I prefer that to clamping: a slip such as 3650 clamped to 365 would still produce an entry on every tick for most of a year, and 0 or a negative number would postpone the warning until it is of little use. Falling back gives the operator the behaviour they have today.

Take a certificate with 45 days left and the new setting stored as "60". Under the present condition 45 is greater than 30, so the method returns false before it looks up the endpoint and nothing is recorded. With the window read as 60, 45 is not greater than 60, so the method carries on to the endpoint lookup. If an endpoint is configured, the recorded text is the existing one, saying that the cert expires in 45 day(s) and that the request path is not implemented. The return value is still false, because this gives earlier notice and not an actual renewal.

Now take the setting as absent, or as "sixty". Both resolve to 30, so 31 days left returns early and 30 days left goes on, just as the current comparison does. The boundary stays inclusive for every window: with "10" stored, 10 days left is due and 11 is not. An already expired certificate, if its day count is reported as zero or negative, stays due under any permitted window, since the smallest window is 1.

The order of the checks matters. I split the null test from the comparison so that a missing certificate or an unknown expiry still returns false without touching settings. When the expiry is known, the window has to be read before the comparison, which means a settings lookup happens even for a certificate with 200 days left, where today there is none. If that lookup throws, a direct caller of `AttemptRenewalAsync` sees the exception. I let it propagate: the endpoint lookup a few lines further down is not guarded there either, and hiding a database fault behind the default would be misleading. Whether the background loop survives such a fault should be confirmed, though it probably does.

I read the value on each check and do not keep it in a field. The service is a singleton, so a remembered value would probably last until the application restarts, and an operator who widens the window would wonder why nothing happens. One extra small lookup per tick is a fair price. The comments that mention 30 days also have to change, including the one about repeated entries, which should now warn that a wider window means more of them.

Tests should use substitutes for the certificate, audit and database services and pin the boundary on both sides: 30 and 31 days with no setting, 60 and 61 with "60". They should cover "sixty", "0", "366" and a blank value falling back to 30, and " 45 " being accepted as 45. One more case should show that an unknown expiry records nothing even with the window at 365, and another that changing the stored value between two calls on the same instance changes the outcome.

@@ -1,20 +1,34 @@
+using System.Globalization;
 using CalneRel.Services.Interfaces;
 
 namespace CalneRel.Services;
 
 /// <summary>
 /// Background renewal loop. No renewal request is sent to ATK yet: when the
-/// fiscal certificate is within 30 days of expiry, <see cref="AttemptRenewalAsync"/>
+/// fiscal certificate is inside the renewal window (the last 30 days before
+/// expiry unless the operator sets another length), <see cref="AttemptRenewalAsync"/>
 /// records an audit entry.
 ///
 /// Settings consumed:
 ///   <c>atk.renewal_endpoint</c> — optional URL configured by the operator.
 ///   When unset, the loop surfaces near-expiry alerts via the audit log
 ///   so the operator can act manually before the cert lapses.
+///
+///   <c>cert.renewal_window_days</c> — optional whole number of days, 1 to 365.
+///   A certificate with that many days left, or fewer, is treated as due.
+///   When unset, unreadable as a number or out of range, 30 days is used.
 /// </summary>
 public class CertRenewalService : ICertRenewalService
 {
     private const string SettingRenewalEndpoint = "atk.renewal_endpoint";
+    private const string SettingRenewalWindowDays = "cert.renewal_window_days";
+
+    // Used whenever the operator has not stored a usable window.
+    private const int DefaultRenewalWindowDays = 30;
+
+    // Bounds for the stored window, both inclusive.
+    private const int MinRenewalWindowDays = 1;
+    private const int MaxRenewalWindowDays = 365;
 
     private readonly CalneRel.Services.Interfaces.IFiscalCertificateService _certService;
     private readonly CalneRel.Services.Interfaces.IAuditService _audit;
@@ -62,9 +76,13 @@
         // effect only between ticks.
         var status = await _certService.GetCertificateStatusAsync();
         if (!status.HasCertificate) return false;
-        // An unknown expiry counts as not due, and 30 is inclusive, so 30 days left already logs
-        // an entry.
-        if (status.DaysUntilExpiry is null || status.DaysUntilExpiry.Value > 30) return false;
+        // An unknown expiry counts as not due, whatever the window.
+        if (status.DaysUntilExpiry is null) return false;
+
+        // The window is read on every check, so a changed setting does not need a restart. It is
+        // inclusive: with a window of 30, 30 days left already logs an entry.
+        var windowDays = await GetRenewalWindowDaysAsync();
+        if (status.DaysUntilExpiry.Value > windowDays) return false;
 
         // A setting that is absent or whitespace both count as no endpoint being configured.
         var endpoint = await _db.GetSettingAsync(SettingRenewalEndpoint);
@@ -78,7 +96,8 @@
                 "system",
                 _time.NowLocal);
             // Every path returns false, so the loop logs again on each tick while the certificate
-            // stays within 30 days of expiry.
+            // stays inside the renewal window. A wider window therefore also means more of these
+            // entries.
             return false;
         }
 
@@ -90,4 +109,24 @@
             _time.NowLocal);
         return false;
     }
+
+    /// <summary>
+    /// Returns how many days before expiry the certificate counts as due, taken from
+    /// <c>cert.renewal_window_days</c> or, failing that, the default.
+    /// </summary>
+    private async Task<int> GetRenewalWindowDaysAsync()
+    {
+        var raw = await _db.GetSettingAsync(SettingRenewalWindowDays);
+
+        // An absent or blank setting fails to parse and so lands on the default as well.
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days))
+            return DefaultRenewalWindowDays;
+
+        // Out-of-range values are treated as mistakes and not clamped: a mistyped large number
+        // would otherwise log on every tick for most of a year.
+        if (days < MinRenewalWindowDays || days > MaxRenewalWindowDays)
+            return DefaultRenewalWindowDays;
+
+        return days;
+    }
 }
